When the FMEA data form fails to load, it still shows blank fields, and saving them sends those blanks over the stored FMEA. If the FMEA ID changes after loading, a save likewise sends the old data under the new ID. Saving must be refused with an explanatory message unless the form holds data loaded for the current ID. Error messages should also say whether loading or saving failed, survive the parent setting parameters again, take precedence over the parent's own message meanwhile, and disappear once a save succeeds, so users can trust what they read.

The most serious problem here is not the wording of the errors but what a failed load leaves behind. `Fmea` starts as an empty `FmeaDto`, and when `FmeaGETAsync` throws, the catch only records `ex.Message`. The form then renders blank fields, as the comment says. `HandleUpdate` has no idea that this happened: it passes the whole `Fmea` object to `FmeaPUTAsync` under `FmeaId`. One temporary read failure followed by a press of the save button is enough to send an empty object over a stored analysis.

There is a second route to the same kind of damage. The load is part of initialization, which Blazor runs once per component instance, while `FmeaId` is an ordinary parameter that can be assigned again later. The save uses whatever `FmeaId` holds at that moment, so data read for one ID can be sent under another. Whether the parent ever changes the ID on a live instance still has to be checked; `MasterData` does open this component from code, and nothing in the form itself protects against it.

The messages have weaknesses of their own. Both catches assign to `ErrorMessage`, which is a parameter. As the existing comment admits, the parent is not told and can replace the value when it renders. If the parent supplies a null message and then, say, `HasWritePermissions` turns from false to true, Blazor assigns all supplied parameters again and the failure text vanishes although nothing has been repaired. In the other direction, nothing resets the text after a successful save, so a user who retries and succeeds may still read the old failure. The bare exception text also does not say which operation went wrong.

For the save guard I want to remember which ID the data belongs to, not merely whether a load succeeded. A boolean would cover the failed load but would stay true when `FmeaId` changes. A nullable `loadedFmeaId` covers both with one comparison: null differs from every ID, and so does the ID of another analysis. I copy `FmeaId` into a local before the request and record that copy afterwards, because the parameter could change while the request is pending, and the data must be labelled with the ID that was actually asked for.

Reloading whenever `FmeaId` changes is the obvious alternative for the second route, but it alters what the form displays and could discard values the user has typed. It also does nothing for a load that fails. Refusing the save is the narrower answer: it stops the harmful write, says why, and leaves the fields alone. The message asks the user to reopen the page, since a fresh component instance is what triggers a new load. I would not retry the load inside `HandleUpdate` either, because a success there would replace the entered values just as the user tries to save them.

For the messages I keep `ErrorMessage` as the property that is displayed, since the markup probably binds to it and the parent may set it by name. What is missing is knowledge of where its value came from. I therefore keep the parent's message and the form's own failure in separate fields and derive `ErrorMessage` from them in one helper, `ShowFormError`. The form's own failure wins while there is one; otherwise the parent's message is shown. That precedence is a deliberate choice: a parent message that arrives during a form failure is held back, not lost, and returns as soon as the failure is cleared.

The parent's value has to be captured before anything of ours is written to the property. Reading it in `OnParametersSet` looks simpler, but on the first pass Blazor calls that method after asynchronous initialization, when a failed load has already written its text, so the form would mistake its own failure for the parent's message. Overriding `SetParametersAsync` and reading the `ParameterView` avoids this. `OnParametersSet` then only has to put the pending failure back after the base class has assigned the parameters. If the parent does not supply `ErrorMessage` at all, `TryGetValue` returns false and the remembered value stays as it was, initially null.

Take `FmeaId` 7 and a load that throws with the text "Timeout". Today `ErrorMessage` becomes "Timeout", and a subsequent save calls `FmeaPUTAsync(7, Fmea)` with the empty object. With the new lines the message reads "The FMEA data could not be loaded: Timeout", `loadedFmeaId` stays null, and since null is not 7 the save returns before any request, leaving the text that the data was not saved because it has not been loaded for this FMEA.

Now take a successful load for 7 and a first save that throws "Conflict". Today the text is "Conflict", and it remains after a second save succeeds. With the new lines the first attempt shows "The FMEA data could not be saved: Conflict", and the second calls `ShowFormError(null)`, which brings back whatever the parent supplied, or nothing. The edited values still stay in the form after the failed attempt, because the catch does not touch `Fmea`.

A save pressed while the load is still pending deserves attention too. Today it would send the empty object; under the guard it is refused. The request to reopen the page would then be misleading once the load finishes, so a successful load clears the form's own message as well. Clearing on a successful save cannot hide a load failure, because the guard only lets a save through when the data is loaded. One small leftover remains: if the ID changes, a save is refused and the ID then changes back, the refusal stays visible until the next successful save. I accept that, as it costs nothing but a stale line.

The public surface keeps its shape. `FmeaId`, `ErrorMessage` and `HasWritePermissions` retain their names and types, so the way `MasterData` opens the component still compiles. What an observer notices is the prefixed text, the precedence of form failures and the refused save. The comment about overwriting the parameter stops being accurate and has to go, and the description of `ErrorMessage` should mention the precedence.

Tests should use a substitute for `ISmartAPI` and pin down that no PUT happens after a failed load, during a pending load, or after `FmeaId` moves from 7 to 8, while a normal load and save for 7 sends exactly one. They should also check that a failure survives a change of `HasWritePermissions`, that a parent message reappears after a successful retry, and that load and save failures carry their different prefixes. The case with an initial parent message and a failing load is worth its own test, because it depends on the order of the lifecycle methods.

@@ -20,7 +20,8 @@
     [Parameter]
     public int FmeaId { get; set; }
     /// <summary>
-    /// Provides feedback on any errors encountered.
+    /// Provides feedback on any errors encountered. A failure of this form is shown in preference
+    /// to the message supplied by the parent.
     /// </summary>
     [Parameter]
     public string? ErrorMessage { get; set; }
@@ -40,6 +41,8 @@
     #region Data
     /// <summary> The FMEA data. </summary>
     private FmeaDto      Fmea { get; set; } = new FmeaDto();
+    /// <summary> The ID whose stored data is held in Fmea; null until a load has succeeded. </summary>
+    private int?         loadedFmeaId;
     #endregion Data
 
     #region Layout
@@ -47,7 +50,47 @@
     private int          formStep1ColumnCount = 3;
     #endregion Layout
 
+    #region Errors
+    /// <summary> The message last supplied by the parent, if any. </summary>
+    private string?      parentErrorMessage;
+    /// <summary> The latest failure of this form; null if there is none to show. </summary>
+    private string?      formErrorMessage;
+    #endregion Errors
+
     #region Methods
+    /// <summary>
+    /// Notes the message supplied by the parent before it is assigned to ErrorMessage.
+    /// </summary>
+    /// <param name="parameters">The parameters supplied by the parent.</param>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Without a supplied value the last known message stays in force.
+        if (parameters.TryGetValue(nameof(ErrorMessage), out string? suppliedMessage))
+        {
+            parentErrorMessage = suppliedMessage;
+        }
+        return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// Puts a pending failure of this form back after the parent has assigned its parameters.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        ShowFormError(formErrorMessage);
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Shows a failure of this form, or the parent's message if there is none.
+    /// </summary>
+    /// <param name="message">The failure to show, or null to clear the last one.</param>
+    private void ShowFormError(string? message)
+    {
+        formErrorMessage = message;
+        ErrorMessage = formErrorMessage ?? parentErrorMessage;
+    }
+
     /// <summary>
     /// Handles layout changes based on the provided breakpoint.
     /// </summary>
@@ -80,15 +123,17 @@
     {
         try
         {
+            int requestedFmeaId = FmeaId;
             // On failure Fmea keeps the empty FmeaDto set at declaration, so the form still
-            // renders with blank fields.
-            Fmea = await SmartApi.FmeaGETAsync(FmeaId);
+            // renders with blank fields, but loadedFmeaId stays null and saving them is refused.
+            Fmea = await SmartApi.FmeaGETAsync(requestedFmeaId);
+            loadedFmeaId = requestedFmeaId;
+            // A save refused while the load was pending no longer needs explaining.
+            ShowFormError(null);
         }
         catch (Exception ex)
         {
-            // This overwrites a parameter value; the parent is not notified and replaces it on its
-            // next render.
-            ErrorMessage = ex.Message;
+            ShowFormError($"The FMEA data could not be loaded: {ex.Message}");
         }
         await base.OnInitializedAsync();
     }
@@ -98,17 +143,26 @@
     /// <summary> Handle the DataForm OnUpdate event. </summary>
     private async Task HandleUpdate()
     {
+        // Saving data that was not loaded for this ID would overwrite the stored FMEA.
+        if (loadedFmeaId != FmeaId)
+        {
+            ShowFormError("The FMEA data was not saved because it has not been loaded for this FMEA. Please reopen the page.");
+            return;
+        }
+
         try
         {
             // The whole Fmea object is sent, including the mode chosen in the dropdown, keyed by
             // FmeaId, not by any ID inside the object.
             await SmartApi.FmeaPUTAsync(FmeaId, Fmea);
+            // The save went through, so the failure of an earlier attempt no longer applies.
+            ShowFormError(null);
         }
         catch (Exception ex)
         {
             // A failed save leaves the edited values in the form, so the user can retry without
             // retyping.
-            ErrorMessage = ex.Message;
+            ShowFormError($"The FMEA data could not be saved: {ex.Message}");
         }
     }
     #endregion Update
